An extraction request may leave out its resolution to get the dataset's default, but code receiving it only sees zero and must know what that means, then copy the area across by hand to look up the default. Make both steps straightforward, without changing what is serialized.

The documentation of Resolution promises that an absent value means the dataset's default resolution. The property is a plain double, though, so a request that never sets it reads as 0, and nothing on the type says that 0 is the absent case. Whoever handles the request has to know that convention. To honour it, they then have to fill a DefaultExtractionResolutionParameters with the same area, because GetDefaultExtractionResolutionBasedOnExtentsAndType takes that type rather than the extraction request.

I want the contract types to carry both pieces of knowledge. HasResolution answers the first question, and a static ForRequest on DefaultExtractionResolutionParameters builds the lookup from a request and a dataset type. Turning Resolution into a nullable double would express absence more directly, but it would change the property's type for callers that assign and read it, and it would alter the serialized form. Neither new member carries a DataMember attribute, so the data contract stays as it is. I prefer a factory to a constructor with arguments because it leaves the implicit parameterless constructor alone, and object initializers keep working.

With a request that sets only a bounding box, Resolution is 0 today and the reader has to interpret it; with the new member, HasResolution is false, and ForRequest returns parameters holding that same box and the given dataset type. With Resolution set to 25, HasResolution is true. I compare against zero rather than testing for a positive value, so -5 also counts as supplied: it is a bad value, not a missing one, and should not quietly turn into the default.

A request without a bounding box passes its null on, which keeps the documented meaning of full dataset extents. The box is shared, not cloned, which is fine for a short-lived lookup. Tests should pin down HasResolution for an unset, a positive and a negative resolution, ForRequest with and without a box, and that a serialized request contains no element for HasResolution. Nothing calls the new members yet, so existing handling of a zero resolution stays as it is until it adopts them.

@@ -51,6 +51,15 @@
         /// </summary>
         [DataMember(Order = 1)]
         public double Resolution { get; set; }
+
+        /// <summary>
+        /// Gets whether a resolution was supplied.  An absent resolution reads as zero.
+        /// This is not part of the serialized contract.
+        /// </summary>
+        public bool HasResolution
+        {
+            get { return Resolution != 0; }
+        }
     }
 
     /// <summary>
@@ -174,6 +183,19 @@
     public class DefaultExtractionResolutionParameters : IExtensibleDataObject
     {
         /// <summary>
+        /// Creates the parameters to look up the default resolution for the area of an
+        /// extraction request.
+        /// </summary>
+        public static DefaultExtractionResolutionParameters ForRequest(DatasetExtractionWithResolutionParameters request, DatasetType datasetType)
+        {
+            return new DefaultExtractionResolutionParameters
+            {
+                BoundingBox = request.BoundingBox,
+                DatasetType = datasetType
+            };
+        }
+
+        /// <summary>
         /// Gets or sets the area that should be extracted.  If absent, the full dataset
         /// extents will be extracted.
         /// </summary>
